The label details dialog can show the label photo in a larger viewer, but only to someone who thinks of clicking the picture. Nothing marks the photo as clickable, and there is no keyboard way to open the viewer, which is awkward for operators who work mostly from the keyboard.

When the label has a photo, the picture should show that it can be enlarged. Hovering over it should say what opens and which shortcut opens it, and Ctrl+I should open the same viewer. Labels without a photo should give no such hint, and Ctrl+I should do nothing new there.

The load handler draws the photo with `Funcoes.MostraImagem(etiquetaTO.FotoEtiqueta, imgEtq)` and then moves on to `ucVisualizaEtiquetas1.Inicializa(etiquetaTO)`. It does nothing at that point to tell the user that the picture reacts to a click. The viewer is opened only from `imgEtq_Click`, which a mouse click triggers. A picture box does not normally take keyboard focus, so an operator without a mouse has no direct way to reach the larger photo.

The condition for opening the viewer already exists: `imgEtq_Click` tests that `FotoEtiqueta` is not null and that its `Length` is greater than 0. The visual hint and the shortcut must follow exactly the same rule, otherwise the dialog could advertise an action that then does nothing. I therefore move that expression into a small method, `PossuiFoto`, and use it in the click handler, in the load handler and in the key handling. The expression itself stays the same, so a click behaves as it does today.

For the hint I set `imgEtq.Cursor` to `Cursors.Hand` and attach a tooltip, both only when `PossuiFoto` returns true. A hard-coded sentence would be wrong in this form, because its texts come from translation tags, and I have no tag for such a sentence. The caption in `FtxtCaptionTelaVerImg` is already translated and carries the label number, so it suits the tooltip well. I append the shortcut in parentheses. The load handler builds that caption, and I still want to confirm that it does so before the photo is drawn, because the tooltip copies the text at that moment.

The shortcut name in the tooltip comes from `KeysConverter`, applied to the same constant that the key handling compares against. If the key is changed later, the tooltip follows without a second text to maintain. The constant goes into `CONSTANTES` beside `tag_textoTelaImagem`, since both now describe the image viewer, and I widen the summary of that struct to cover both. The existing tag keeps its name and its value of 115266.

For the keyboard I override `ProcessCmdKey` instead of handling `KeyDown` on the form. A `KeyDown` handler on the form sees keys typed in child controls only if `KeyPreview` is on, and I would have to depend on a setting made elsewhere. `ProcessCmdKey` is reached from the focused control through its parents, so it works wherever the focus is. I call the base implementation first and return true if it handled the key. Any shortcut that the base form already answers therefore keeps priority, and so does one that a focused control consumes earlier.

When the key is Ctrl+I and there is a photo, I call `imgEtq_Click` with `EventArgs.Empty`, so the mouse and the keyboard share one path. That path passes the same caption and the same height to the viewer, namely the primary screen's working-area height minus 80. With a working area 1040 pixels high, both ways ask for 960. Building the viewer a second time in the key handling would only invite the two to drift apart.

Two example labels show the difference. Suppose the translated format is "Etiqueta {0}", the label number is 12 and the photo has 5000 bytes. Today the picture gets neither a cursor nor a tooltip from the load handler, and Ctrl+I has no handling in this form. With the new code the picture shows the hand cursor, the tooltip reads "Etiqueta 12 (Ctrl+I)" on a system where the key is called Ctrl, and pressing Ctrl+I opens the viewer. For a label whose `FotoEtiqueta` has length 0, `PossuiFoto` returns false, so no cursor or tooltip is set and `ProcessCmdKey` returns false, which lets the key continue as before.

An empty translation is a smaller case. The tooltip would then start with a space before the parenthesis, so I trim the combined text and the user still sees "(Ctrl+I)". That remains useful, because the shortcut is the part that cannot be guessed from the picture.

An exception raised while opening the viewer from the keyboard needs handling too. `ProcessCmdKey` runs inside message processing, so I wrap that part in the same kind of block that the rest of the form uses: `LoggerApp.GeraLog` followed by `TrataException`. After such an error the method returns true, because the form did act on the key. I leave the click handler without a new block, so errors raised by a click travel as they do now.

The tooltip is a component of its own and needs disposing. I create it as a read-only field and dispose it from the form's `Disposed` event, which the constructor subscribes to right after `InitializeComponent`. Adding it to the designer's container would assume that the container exists, and I prefer not to rely on that. The places that open this dialog create it in `using` blocks, so `Disposed` is raised for each instance. They need no change, because the constructor still takes only an `EtiquetaTO`.

A test should pin down the shared condition with a null photo, an empty photo and a photo of one byte, where only the last gives the hand cursor, the tooltip and a handled Ctrl+I. It should also check that another key, such as plain I, is still returned as unhandled when the base does not take it. By hand I would press Ctrl+I with the focus on `btnOK` and again with the focus inside `ucVisualizaEtiquetas1`, since a control in there could probably claim the key first. The header comment names only the click as the way to open the viewer, so I update it to describe the shortcut and the hint.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one label in a fixed dialog. On load, the form is translated, and the title
  * is set to a translated prefix plus the label description. The label photo is drawn in the
- * picture box, and the TO is passed to ucVisualizaEtiquetas1. Clicking the photo opens a larger
- * modal viewer, whose caption is built on load from a translated format string and the label
- * number.
+ * picture box, and the TO is passed to ucVisualizaEtiquetas1. Clicking the photo or pressing
+ * Ctrl+I opens a larger modal viewer, whose caption is built on load from a translated format
+ * string and the label number. When the label has a photo, the picture box shows the hand cursor
+ * and a tooltip with that caption and the shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +22,24 @@
         private string FtxtCaptionTelaVerImg;
         
         /// <summary>
-        /// Translation tag of the format text used as the image viewer's caption.
+        /// Constants of the image viewer: the translation tag of the format text used as its
+        /// caption, and the shortcut key that opens it.
         /// </summary>
         public struct CONSTANTES
         {
             public const int tag_textoTelaImagem = 115266;
+            public const Keys atalho_verImagem = Keys.Control | Keys.I;
         }
         
         private EtiquetaTO etiquetaTO;
+        private readonly ToolTip dicaFoto = new ToolTip();
 
         public frDetalheEtiqueta(EtiquetaTO etiquetaTO)
         {
             this.etiquetaTO = etiquetaTO;
             this.InitializeComponent();
+            // The tooltip is not in the designer's container, so it is released with the form.
+            this.Disposed += delegate { this.dicaFoto.Dispose(); };
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
@@ -57,6 +63,14 @@
                     Text = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32("18106"), "") + " " + etiquetaTO.DescricaoTO;
 
                     Funcoes.MostraImagem(etiquetaTO.FotoEtiqueta, imgEtq);
+
+                    if (PossuiFoto())
+                    {
+                        // Shows that the photo can be enlarged, and with which shortcut.
+                        string atalho = new KeysConverter().ConvertToString(CONSTANTES.atalho_verImagem);
+                        imgEtq.Cursor = Cursors.Hand;
+                        dicaFoto.SetToolTip(imgEtq, (FtxtCaptionTelaVerImg + " (" + atalho + ")").Trim());
+                    }
                 }
                 ucVisualizaEtiquetas1.Inicializa(etiquetaTO);
             }
@@ -85,13 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the label has a photo that the image viewer can show.
+        /// </summary>
+        private bool PossuiFoto()
+        {
+            return etiquetaTO.FotoEtiqueta != null && etiquetaTO.FotoEtiqueta.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the image viewer when its shortcut is pressed, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != CONSTANTES.atalho_verImagem)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Without a photo the key is not consumed.
+                if (!PossuiFoto())
+                {
+                    return false;
+                }
+                imgEtq_Click(imgEtq, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, exc, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                TrataException(exc);
+            }
+            return true;
+        }
+
         private void imgEtq_Click(object sender, EventArgs e)
         {
             Formularios.Base.frVizualidadorDeImagemcs frv;
 
             // The viewer opens only when the photo has at least one byte. Its height is the
             // primary screen's working-area height minus 80, so a 1040-pixel area gives 960.
-            if (etiquetaTO.FotoEtiqueta != null && etiquetaTO.FotoEtiqueta.Length > 0)
+            if (PossuiFoto())
             {
                 frv = new Base.frVizualidadorDeImagemcs(FtxtCaptionTelaVerImg,
                                                         System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 80,
